CSV export can only be consumed by a caller that supplies a separate text writer for every data set. Someone who has one output stream, such as a download response, cannot get a report with several data sets as CSV without building the packaging themselves. Please let a report be exported as CSV into one ZIP file on a single stream, one file per data set, with safe and distinct file names. Use UTF-8 with a byte order mark unless the caller picks another encoding. Leave the stream open, and write nothing to it if the export is cancelled. Existing exports must behave as before.

The CSV side of this class works in terms of many outputs. Its summary says that a `TextWriter` is requested for each subdocument or sheet separately and that each data set becomes a separate CSV. The number of outputs is therefore only known while the report is being walked, and the caller has to be ready to open another one each time the `streams` delegate is called.

The XLSX export that follows it is described as writing to a given `Stream`. That is the shape most consumers have at hand: a response body, a blob upload, a single file. For CSV there is no equivalent, so a caller with one stream has to invent a container, choose entry names and deal with buffering. The one caller I know of passes a lambda taking a `tableName`, which suits a host that can create several streams but not one that owns a single output.

I want a second public method beside `ExportToCsv`, not a change to it. The existing signature is used as it stands, and its contract of handing out caller-owned writers is useful in its own right. The new method can be built on top of it, calling it with a delegate that creates in-memory writers. That way the CSV text comes from exactly one code path, and separators, quoting and layout cannot drift between the two forms.

A ZIP file is the natural container. The platform has `ZipArchive` in `System.IO.Compression`, and every desktop opens the format without extra tools. Concatenating the data sets into one CSV is the other obvious idea, but tables with different columns do not share a header, so the result would not load as a table anywhere. The only project-level point to check is that the assembly references the compression library on every target framework, which it probably does or can do cheaply.

The tempting implementation is to open a ZIP entry directly inside the delegate and return a writer over it. That does not work safely. In create mode `ZipArchive` allows only one entry to be open for writing at a time, while `ExportToCsv` flushes all its writers together in its `finally` block, so the earlier writers are expected to be usable until the end. I therefore buffer each data set in a `MemoryStream` and write the entries one after another once the export returns.

Buffering also settles cancellation. The comment next to the final `Flush()` says that partial output is pushed out even when the export is cancelled or throws. That is tolerable for loose text files, but a ZIP holding half a table looks complete to whoever receives it. With the text still in memory, I can test the token after the export and return before the target has seen a byte. If the export throws instead, the exception passes through and the target is equally untouched. Once archive writing starts I do not look at the token again, because stopping there would leave a broken file. The cost is memory proportional to the uncompressed CSV, which I accept and state in the documentation.

That same `Flush()` matters for correctness in the normal case. A `StreamWriter` keeps characters in its own buffer, so reading the memory stream before a flush could lose the tail of a table. Because the flush happens before `ExportToCsv` returns, the base streams are complete when I rewind and copy them. The writers belong to the new method, so it disposes them in its own `finally`, after the archive has been written or abandoned.

Encoding needs a decision that the present API leaves to the caller, since whoever constructs a `TextWriter` picks its encoding. When only a stream is given, somebody has to choose. I make it an optional parameter with `Encoding.UTF8` as the default. That instance has a byte order mark as its preamble, and `StreamWriter` emits it at the start of an empty stream, which helps spreadsheet programs recognise non-ASCII text. A caller that dislikes the mark can pass a `UTF8Encoding` built without one.

Entry names need more care than they first appear to. The summary says a file is named after the data set plus `.csv`, and the parameter is documented as a file name, yet the known caller treats the value as a table name. I do not want to depend on which reading holds, so an existing `.csv` ending is taken off, whatever its case, and a single one is put back. Both `Sales` and `Sales.csv` come out as `Sales.csv`, and neither becomes `Sales.csv.csv`.

Data set names are chosen by report authors, so they can contain characters that a file name cannot. A slash is the awkward one, because a ZIP tool reads it as a folder. I replace slashes, the other characters that Windows refuses and all control characters with an underscore. I keep an explicit list and do not ask the platform for its invalid characters, because that answer differs between operating systems and the archive is often opened on a different machine from the one that made it. A blank name falls back to `Data`.

Two data sets can also arrive under equal names, or under names that become equal after the replacement. ZIP permits duplicate entries, but extraction then overwrites one with the other. I keep the used names in a set that ignores case, since common file systems do too, and append a number starting at 2 until the name is free. The loop also covers the case where a report already has a table called `Sales (2)`.

As an example, take a report whose delegate calls receive `Sales`, `sales` and `Q1/Q2`. Today the caller gets three requests for a writer with names as they come, and a caller that turns them into files on a case-insensitive disk has to resolve the clash and the slash alone. With the new method the same three names give one archive holding `Sales.csv`, `sales (2).csv` and `Q1_Q2.csv`, in that order, because entries follow the order in which the export asks for writers.

A report with no data sets yields no requests, and so an archive with no entries. I prefer that to an exception or an empty output, since the receiver still gets a well-formed file. The archive is opened with the leave-open option, so the caller can go on using or disposing the stream as it sees fit. `ZipArchive` can create an archive on a stream that does not seek, so a network response is a valid target without another copy.

Tests should open the result with `ZipArchive` in read mode and compare each entry's text with what `ExportToCsv` gives for the same report and settings. They should also pin the three names above, the stream still being writable afterwards, the default byte order mark and its absence with a custom encoding. A token cancelled beforehand should leave the target at length 0. The documentation of the class and of `ExportToCsv` should point to the new form too, because people looking for a single file will start reading there.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using GrapeCity.QuaveRen.Core.Export.Excel.Page;
 using GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal;
@@ -19,13 +21,21 @@
 {
 	/// <summary>
 	/// QuaveRen consumer API. DataExcelExport is used to export <see cref="GrapeCity.QuaveRen.Extensibility.Rendering.Components.IReport"/> and <see cref="IPageDocument"/> to
-	/// Excel.
+	/// Excel or CSV. The CSV output is available as separate files or as a single ZIP archive.
 	/// </summary>
 	public class DataExcelExport
 	{
 		private readonly ITextMetricsProvider _metricsProvider;
 		private readonly IRenderersFactory _renderersFactory;
 		private readonly Action<Stream, Stream, string> _encryptionTool;
+
+		private const string CsvExtension = ".csv";
+		// Used for a data set whose name is blank.
+		private const string DefaultCsvFileName = "Data";
+		// The list is explicit because the invalid characters reported by the platform differ
+		// between operating systems, and an archive is often opened on another machine.
+		private const string ForbiddenFileNameChars = "\\/:*?\"<>|";
+
 		/// <summary>
 		/// Creates new instance of <see cref="DataExcelExport"/> intended for exporting data using low-level consumer APIs with <see cref="DocumentFormat.OpenXml"/> encryption.
 		/// </summary>
@@ -42,7 +52,8 @@
 		/// <summary>
 		/// Exports a provided <see cref="IReport"/> to CSV using <see cref="TextWriter"/> instances provided via <paramref name="streams"/> delegate. A <see cref="TextWriter"/>
 		/// instance is requested for each -Report_Name prefixed subdocument or sheet separately.<para/>
-		/// Each data set contained in a report or page document is converted to a separate CSV. Resulting file is named after data set name plus <c>.csv</c> extension.
+		/// Each data set contained in a report or page document is converted to a separate CSV. Resulting file is named after data set name plus <c>.csv</c> extension.<para/>
+		/// Use <see cref="ExportToCsvArchive"/> to get all the files in one ZIP archive.
 		/// </summary>
 		/// <param name="report">A report to export the data.</param>
 		/// <param name="streams">A function which provides <see cref="TextWriter"/> objects and takes file name as a parameter.</param>
@@ -85,6 +96,46 @@
 		}
 
 		/// <summary>
+		/// Exports a provided <see cref="IReport"/> to a ZIP archive which contains a separate CSV file for each data set.<para/>
+		/// The content of the files is the same as <see cref="ExportToCsv"/> produces. Characters which are not allowed in file names are replaced with
+		/// an underscore, and repeated names get a number.<para/>
+		/// The files are collected in memory first, so nothing is written to <paramref name="stream"/> when the export is cancelled or fails.
+		/// </summary>
+		/// <param name="report">A report to export the data.</param>
+		/// <param name="stream">A <see cref="Stream"/> to write the archive to. It is left open.</param>
+		/// <param name="settings">To setup CSV output with.</param>
+		/// <param name="encoding">Encoding of the CSV files. UTF-8 with a byte order mark is used by default.</param>
+		/// <param name="cancel">To cancel export with.</param>
+		public void ExportToCsvArchive([NotNull] IReport report, [NotNull] Stream stream, [CanBeNull] DataCsvSettings settings = null, [CanBeNull] Encoding encoding = null, CancellationToken cancel = default)
+		{
+			encoding = encoding ?? Encoding.UTF8;
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var files = new List<KeyValuePair<string, StreamWriter>>();
+			try
+			{
+				// An archive being created allows only one open entry at a time, while all the
+				// writers stay in use until the export ends. So each file gets its own buffer.
+				ExportToCsv(report, name =>
+					{
+						var writer = new StreamWriter(new MemoryStream(), encoding);
+						files.Add(new KeyValuePair<string, StreamWriter>(GetCsvFileName(name, usedNames), writer));
+						return writer;
+					}, settings, cancel);
+
+				// On cancellation the buffers may hold incomplete tables, so nothing is written to
+				// the target stream.
+				if (cancel.IsCancellationRequested)
+					return;
+				WriteArchive(stream, files);
+			}
+			finally
+			{
+				foreach (var file in files)
+					file.Value.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Exports a provided <see cref="IReport"/> to XLSX using <see cref="Stream"/> given.
 		/// </summary>
 		/// <param name="report">A report to export the data.</param>
@@ -162,5 +213,46 @@
 			var cpi = (int)Math.Round("0123456789".Max(d => metricsProvider.MeasureString(fontInfo, d.ToString(), sf, float.MaxValue, float.MaxValue).Width));
 			return cpi > 0 ? 1440 / cpi : 0;
 		}
+
+		/// <summary>
+		/// Writes the buffered files to a new ZIP archive in the given order. The writers must be flushed already.
+		/// </summary>
+		private static void WriteArchive(Stream stream, IEnumerable<KeyValuePair<string, StreamWriter>> files)
+		{
+			using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+			{
+				foreach (var file in files)
+				{
+					var content = file.Value.BaseStream;
+					content.Position = 0;
+					using (var entryStream = archive.CreateEntry(file.Key, CompressionLevel.Optimal).Open())
+						content.CopyTo(entryStream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a data set name to a file name which is valid and not present in <paramref name="usedNames"/> yet, and registers it there.
+		/// For example, <c>Q1/Q2</c> gives <c>Q1_Q2.csv</c>, and a second <c>Sales</c> gives <c>Sales (2).csv</c>.
+		/// </summary>
+		private static string GetCsvFileName(string name, HashSet<string> usedNames)
+		{
+			var baseName = name ?? string.Empty;
+			// The extension is added below, so a name which already has it must not get it twice.
+			if (baseName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+				baseName = baseName.Substring(0, baseName.Length - CsvExtension.Length);
+
+			if (string.IsNullOrWhiteSpace(baseName))
+				baseName = DefaultCsvFileName;
+
+			baseName = new string(baseName
+				.Select(c => char.IsControl(c) || ForbiddenFileNameChars.IndexOf(c) >= 0 ? '_' : c)
+				.ToArray());
+
+			var fileName = baseName + CsvExtension;
+			for (var number = 2; !usedNames.Add(fileName); number++)
+				fileName = baseName + " (" + number + ")" + CsvExtension;
+			return fileName;
+		}
 	}
 }
